Let the user redo the recording of a sound note. Today, editing a sound note that already has a sound file silently keeps that file, so a noisy or wrong recording cannot be replaced from the edit screen. When the microphone recording fails, the note is saved with only the typed text and nothing tells the user.

When editing, ask whether to record again, with keeping the current sound as the default. When a recording fails, while adding, entering or editing, say so and offer another try. An abandoned replacement must never lose the earlier sound.

I start with what happens to a sound note when it is edited. TerminerModifierMetadonnee copies the screen into mMetadonneeCourante, asks SaisieDao for the file name, and if File.Exists says yes it sets Donnee to the bare file name and turns modif to false. The call to PInvokeLibrary.WaveIn.Record sits behind modif, so it is never reached for a note whose file is there. The user can validate the screen as often as they like and the old sound stays.

The second weakness is in all three places that record. Each one calls Record, looks at the boolean, and sets Donnee only when it is true. There is no else. After a failure while adding or entering, the code goes straight on to AjouterMetadonnee and then shows the message that the note "a bien été ajoutée". The user has good reason to believe that a sound was taken, while the note holds only what was typed.

These two gaps belong together, because both come down to the user having no way to redo a recording. Offering a new recording during editing without handling failure would even make things worse, since a failed attempt could then cost a sound that was good. So I treat them as one change with one shared recording step.

For the failure side I put the Record call in EnregistrerSon, which loops. It records, and if Record returns false it shows a box with Retry and Cancel. Retry records again to the same path, Cancel returns false. A first attempt that succeeds shows nothing new, so the normal path keeps its present rhythm. I can't tell from a false result whether the device failed or the user stopped the recording, so the message only says that the sound was not recorded.

AjouterSon sits on top of that and does what the adding and entering steps do now: on success Donnee becomes the file name part, otherwise the typed text stays. I keep that fallback deliberately. Refusing to save after Cancel would be a stricter rule that throws away the comment, categories and keywords the user has just filled in, and nothing in the need calls for it. The difference is that the user now knows about it and has chosen it.

For the editing side, ModifierSon keeps the File.Exists test as the fork. If the file is missing it goes through AjouterSon, as today apart from the retry. If the file exists, it links the note to it first and only then asks whether to record again. Linking first is right because every outcome after that point, whether keep, replace or give up, is meant to leave a sound under that same name.

The question uses Yes and No with Button2 as default, so pressing Enter keeps the current sound. That is what the code does today without asking, and it matters because many edits to a sound note are probably about its name or comment. I considered recording again every time, but that would force a new recording on someone who only corrects a typo.

The delicate part is replacing. The simplest way would be to call Record on the existing path, but I don't know whether it truncates the file before it finds out that the microphone is unavailable. RemplacerSon therefore moves the present file aside under the same name plus ".bak", then records to the path the DAO gave. Recording to a temporary name and moving it afterwards would also work, but it would hand Record an unusual file name; moving the old file keeps the path and extension it already receives, and in a modification it still finds no file at that path on the first attempt.

The restoring is in a finally block. If recording succeeds, the copy is deleted. If the user gives up, or if Record throws, any partial file at the target is deleted first, because File.Move does not overwrite, and the earlier sound is moved back. A leftover ".bak" from an interrupted session would also make the first move fail, so it is deleted beforehand; at that point a file exists under the real name, so the note still has a sound.

Take an edited note for which the DAO gives "/notes/P1.wav", and suppose that file exists. Under the present lines Donnee becomes "P1.wav", Record is not called and the user sees no question. Under the new lines Donnee also becomes "P1.wav" and the question appears. With No, nothing else happens. With Yes and a successful recording, "/notes/P1.wav" holds the new sound and "/notes/P1.wav.bak" is gone. With Yes, a failure and Cancel, "/notes/P1.wav" is the old sound again.

Now take an added note whose typed text is "bruit" and whose first recording fails. Under the present lines Donnee stays "bruit", the note is added and the confirmation appears at once. Under the new lines the retry box comes first. If the second attempt works, Donnee is the file name; if the user cancels, Donnee is "bruit" and the note is added as it is today.

I ask the DAO for the name once per validation, at the call site, and pass it down. MettreAjourMetadonnee runs before that and changes the note, so how the DAO builds the name matters: if it depends on the note's name or date, an edited note may get a path where no file exists, and then it records without a question, exactly as now. That rule still has to be checked in SaisieDao, but I don't want to alter stored names here. A new note whose name meets an existing file is also still recorded straight to that path, since the question is meant for editing.

The public entry points keep their signatures. MetadonneeControl0 starts editing from the list and ControleurTestAction uses the overload that takes arguments; both probably end in the same modification step, so both get the question for sound notes. Notes of any other nature never enter these methods. File errors during the move are not caught, which matches the recording calls here, where nothing is caught either, and they can only arise after the user has said Yes.

A test should pin down the file outcomes above all: No leaves the file untouched, Yes with success replaces it and leaves no ".bak", Yes with failure then Cancel restores the original bytes even when a partial file was written, and a stale ".bak" does not block a replacement. For adding, it should check that a failure followed by a success sets Donnee to the bare file name, and that Cancel keeps the typed text. Since the message boxes and the microphone are called directly, these are probably manual checks on the device for now.

@@ -5,7 +5,8 @@
  * edit control) between calls. Each Demarrer method sets the mode and the screen. EcranSuivant
  * then picks the matching Terminer step from the mode, and EcranPrecedent goes back to the list or
  * ends the session. Every change goes through SaisieDao, and a sound note is recorded from the
- * microphone into the file name the DAO gives before it is saved.
+ * microphone into the file name the DAO gives before it is saved. A recording that fails can be
+ * tried again, and the sound of an existing note can be replaced when the note is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         /// a generic dialog title.
         /// </summary>
         private Object mSujet;
+        /// <summary>
+        /// Added to the name of a sound file while a new recording is trying to replace it.
+        /// </summary>
+        private const String SuffixeAncienSon = ".bak";
 
         /// <summary>
         /// Shows the list of notes for the subject. The dialog is created and shown modally only
@@ -243,19 +248,9 @@
             {
                 mMetadonneeCourante.MesureVariable = mSujet as MesureVariable;
             }
-            // For a sound note, Donnee is replaced by the bare file name only if recording reports
-            // success. Otherwise the text typed on the screen is kept.
             if (mMetadonneeCourante.Nature == NatureMetadonnee.Son)
             {
-                String fileName = SaisieDao.Instance.MetadonneeFileName(mMetadonneeCourante);
-                String relativefileName = Path.GetFileName(fileName);
-                // Records to the full path chosen by the DAO, while only the file name part is
-                // stored on the note.
-                bool triggerok = PInvokeLibrary.WaveIn.Record(fileName);
-                if (triggerok)
-                {
-                    mMetadonneeCourante.Donnee = relativefileName;
-                }
+                this.AjouterSon(SaisieDao.Instance.MetadonneeFileName(mMetadonneeCourante));
             }
             SaisieDao.Instance.AjouterMetadonnee(mMetadonneeCourante);
             MessageBox.Show("La metadonnée " + mMetadonneeCourante.Nom + " a bien été ajoutée", "Metadonnée", MessageBoxButtons.OK,
@@ -308,18 +303,43 @@
             }
             if (mMetadonneeCourante.Nature == NatureMetadonnee.Son)
             {
-                String fileName = SaisieDao.Instance.MetadonneeFileName(mMetadonneeCourante);
-                String relativefileName = Path.GetFileName(fileName);
-                bool triggerok = PInvokeLibrary.WaveIn.Record(fileName);
-                if (triggerok)
-                {
-                    mMetadonneeCourante.Donnee = relativefileName;
-                }
+                this.AjouterSon(SaisieDao.Instance.MetadonneeFileName(mMetadonneeCourante));
             }
             SaisieDao.Instance.AjouterMetadonnee(mMetadonneeCourante);
             MessageBox.Show("La metadonnée " + mMetadonneeCourante.Nom + " a bien été ajoutée", "Metadonnée", MessageBoxButtons.OK,
                 MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             this.DemarrerGestionMetadonnee(mSujet);
+        }
+
+        /// <summary>
+        /// Records the sound of the current note to the full path chosen by the DAO. Only the file
+        /// name part is stored on the note. If the user gives up, the text typed on the screen is
+        /// kept.
+        /// </summary>
+        private void AjouterSon(String fileName)
+        {
+            if (this.EnregistrerSon(fileName))
+            {
+                mMetadonneeCourante.Donnee = Path.GetFileName(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Records to the given file, and offers another try each time recording fails. Returns
+        /// false when the user gives up.
+        /// </summary>
+        private bool EnregistrerSon(String fileName)
+        {
+            while (!PInvokeLibrary.WaveIn.Record(fileName))
+            {
+                DialogResult reprise = MessageBox.Show("Le son de la metadonnée " + mMetadonneeCourante.Nom + " n'a pas été enregistré. Recommencer ?",
+                    "Metadonnée", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                if (reprise != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -366,32 +386,15 @@
 
         /// <summary>
         /// Writes the screen values back into the same note object. The stored note therefore
-        /// changes in place, and its Date becomes now.
+        /// changes in place, and its Date becomes now. A sound note that already has a recording
+        /// can be recorded again.
         /// </summary>
         private void TerminerModifierMetadonnee()
         {
             this.MettreAjourMetadonnee();
             if (mMetadonneeCourante.Nature == NatureMetadonnee.Son)
             {
-                Boolean modif = true;
-                String fileName = SaisieDao.Instance.MetadonneeFileName(mMetadonneeCourante);
-                String relativefileName = Path.GetFileName(fileName);
-                // If a sound file already exists under the DAO's name for this note, it is kept
-                // and linked without recording again. Recording happens only when the file is
-                // missing.
-                if (File.Exists(fileName))
-                {
-                    mMetadonneeCourante.Donnee = relativefileName;
-                    modif = false;
-                }
-                if (modif)
-                {
-                    bool triggerok = PInvokeLibrary.WaveIn.Record(fileName);
-                    if (triggerok)
-                    {
-                        mMetadonneeCourante.Donnee = relativefileName;
-                    }
-                }
+                this.ModifierSon(SaisieDao.Instance.MetadonneeFileName(mMetadonneeCourante));
             }
             // Adds the note when the DAO does not hold it yet, for example a note passed to the
             // titled overload that was never stored.
@@ -410,6 +413,57 @@
             else
             {
                 this.TerminerGestionMetadonnee();
+            }
+        }
+
+        /// <summary>
+        /// Records the sound when the file is missing. When it exists, the note is linked to it and
+        /// the user chooses whether to replace it. The default answer keeps it.
+        /// </summary>
+        private void ModifierSon(String fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                this.AjouterSon(fileName);
+                return;
+            }
+            // Linked before asking, because a sound remains under this name whatever the answer.
+            mMetadonneeCourante.Donnee = Path.GetFileName(fileName);
+            DialogResult refaire = MessageBox.Show("La metadonnée " + mMetadonneeCourante.Nom + " a déjà un son. L'enregistrer à nouveau ?",
+                "Metadonnée", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (refaire == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.RemplacerSon(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Records over an existing sound file. The earlier sound is set aside first, and put back
+        /// unless the new recording succeeds.
+        /// </summary>
+        private void RemplacerSon(String fileName)
+        {
+            String ancienSon = fileName + SuffixeAncienSon;
+            // File.Move does not overwrite, so a copy left by an interrupted session is removed.
+            File.Delete(ancienSon);
+            File.Move(fileName, ancienSon);
+            bool triggerok = false;
+            try
+            {
+                triggerok = this.EnregistrerSon(fileName);
+            }
+            finally
+            {
+                if (triggerok)
+                {
+                    File.Delete(ancienSon);
+                }
+                else
+                {
+                    // A failed recording may have left a partial file.
+                    File.Delete(fileName);
+                    File.Move(ancienSon, fileName);
+                }
             }
         }
 
